Commands built on the shared base can only ask whether the caret sits before the first structural heading. They cannot learn which heading the caret stands under, although CaretIsInMetric already recognises fourteen kinds of unit and throws that knowledge away. It also reads on through the whole document after its answer is settled, which is wasted work on long acts.

Derived commands should be able to get the nearest heading at or above the caret, with its kind and paragraph, optionally limited to certain kinds. CaretIsInMetric should give the same answers as today but stop reading once the outcome is certain.

CaretIsInMetric walks all paragraphs from the top, trims the text of each one and puts every non-empty text through a chain of fourteen IsAs checks. Each branch does the same thing: it sets carentInTitle to true. The chain therefore knows whether a paragraph is an article, a point or a legal basis, and then reduces that to one boolean. A derived command that needs the kind of heading has nowhere to ask and has to repeat the recognition itself.

The flag is also named the wrong way round. It becomes true when a structural heading has been seen, which is when the caret can no longer be in the title, and the only return true in the loop is guarded by its negation. Once it is set it never goes back, so from the first heading onwards the method can only return false. Yet nothing in the loop reacts to that: it keeps fetching text and running checks until the last paragraph.

The same waste exists on the other side of the caret. If the caret lies in a blank paragraph, the caret test never runs for it, because blank paragraphs are skipped. The loop then goes on through paragraphs that start after the caret, none of which can contain it. Unit commands that append to the document call this method before they work, so the cost falls on an ordinary user action.

Both needs have the same root, which is that recognition is welded into the scan. So I separate them. The fourteen checks move into a table keyed by a heading kind, and one small method returns the kind of the first check that matches, or None. CaretIsInMetric then asks only whether the kind is None, and a new backward lookup from the caret uses the very same recognition and keeps the kind.

The order of the checks matters, because a text could satisfy more than one of them and today the first branch wins. For the boolean that makes no difference, but for a reported kind it does. I keep the present sequence, from LegalBasis through Article to Endash, as the declaration order of the enum, and a SortedDictionary hands the checks out in that key order. I say so in a comment beside the enum, since moving a member would change which kind wins. The checks are written as lambdas rather than bare method references, so they stay calls in the same form as now.

For the new lookup I let the caller pass the kinds it is interested in. Without that, a command that wants the article around the caret would get the point just above it and have to scan again. With no kinds given, any heading counts. The result carries both kind and paragraph, and null means that nothing suitable stands above the caret. I prefer that to a pair of out values because a caller has a single thing to test.

There is already a backward scan in the base, GetLastParagraphElement, which takes a caller-supplied check. I could ask each command to bring its own check there, but that leaves the heading rules scattered over the callers, and a check would have to smuggle the kind out through a captured variable. A lookup that recognises the headings itself is the more direct answer.

The lookup starts from GetCurrentParagraph, which returns null without a document, and passes that null on. It includes the caret's own paragraph, because a caret inside an article heading does stand under that article. Paragraphs in table cells are ignored, and so are those in a citation: a quoted article inside an amending act is text, not a unit of this document. The citation test comes last in the condition, so it is only made for paragraphs that already look like a wanted heading.

CaretIsInMetric does not ignore cells or citations today, and I leave that as it is. A quoted heading ends the title area now, and unit commands depend on the answer. This means the two methods are not exact complements of each other. The title check is also always true at the very start of the document and always false while the full title is hidden, so I write that down in its summary instead of leaving a reader to assume otherwise.

Take a document of 400 paragraphs where indexes 0 to 2 are title lines, index 3 is an article heading and the caret is in the middle of index 10. Under the present lines the flag is set at index 3, the caret test at index 10 succeeds but finds the flag true, and the loop runs on to index 399 before it returns false. Under the new lines index 3 is recognised as Article and the method returns false right there, with 396 paragraphs never read.

Now put the caret in the middle of index 1 of the same document. Both versions return true at index 1: no heading has been met and the caret lies between the paragraph's start and end. For the new lookup, suppose index 4 is a point heading outside any cell or citation, index 5 is plain text and the caret is in index 5. Called without kinds it returns Point with paragraph 4; called for Article it passes over index 4 and returns paragraph 3.

The ends of the ranges need care. The present test accepts a caret equal to either the start or the end of a paragraph, so I must not stop at a paragraph whose start equals the caret. The early stop therefore compares strictly: only a paragraph that starts after the caret ends the scan. Past that point the start is known to be at or before the caret, so the remaining test compares only the end, still inclusively. Within one paragraph the heading check still comes before the caret test, so a caret in the middle of the first heading goes on giving false.

One limit of the lookup is deliberate. It finds the nearest matching heading above the caret and does not judge hierarchy, so a caret straight after a new chapter heading, asked for an article, gets the last article of the preceding chapter. Deciding that a chapter closes an article needs a ranking of the units, and the order of the checks is not evidently such a ranking. A caller that cares can ask for both kinds and look at which one comes back.

Tests should pin CaretIsInMetric with the caret in a title line, inside the first heading, below it, on the boundary between two paragraphs, and in a blank paragraph that follows another blank one, which gives false both before and after. For the lookup they should cover a point under an article with and without a requested kind, a quoted heading and one in a table cell that are both passed over, and a document with no heading, which gives null. A case for each of the fourteen kinds would guard the table against a wrong pairing.

@@ -4,10 +4,13 @@
  * read the document around the caret. Execute and ForceExecute only store the incoming parameters,
  * so the parameter lookups return nothing useful until one of them has run.
  * GetLastParagraphElement scans paragraphs backwards with a caller-supplied check. CaretIsInMetric
- * scans them forwards to decide whether the caret sits before the first structural heading.
+ * scans them forwards to decide whether the caret sits before the first structural heading, and
+ * stops as soon as that is settled. GetCaretHeading walks backwards from the caret to the heading
+ * it stands under; both recognise headings through the same table of checks.
  * Derived commands put their outcome into Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using DevExpress.XtraRichEdit;
@@ -33,6 +36,51 @@
     public abstract class EditorCommand : IEditorCommand, IDisposable
     {
         /// <summary>
+        /// Kinds of structural heading that a paragraph can open
+        /// </summary>
+        protected enum StructuralHeadingKind
+        {
+            // The declaration order is the order in which the checks are tried, and the first
+            // match wins, so moving a member can change the kind reported for a paragraph.
+            None,
+            LegalBasis,
+            Part,
+            Book,
+            Section,
+            Title,
+            Chapter,
+            Separation,
+            Article,
+            Paragraph,
+            SubParagraph,
+            Point,
+            Letter,
+            Dash,
+            Endash
+        }
+
+        /// <summary>
+        /// Structural heading found at or above the caret
+        /// </summary>
+        protected sealed class CaretHeading
+        {
+            /// <summary>
+            /// Kind of the heading, never <see cref="StructuralHeadingKind.None"/>
+            /// </summary>
+            public StructuralHeadingKind Kind { get; private set; }
+            /// <summary>
+            /// Paragraph that holds the heading
+            /// </summary>
+            public Paragraph Paragraph { get; private set; }
+
+            internal CaretHeading(StructuralHeadingKind kind, Paragraph paragraph)
+            {
+                Kind = kind;
+                Paragraph = paragraph;
+            }
+        }
+
+        /// <summary>
         /// Уникальный Id команды
         /// </summary>
         public abstract EditorCommandId Id{ get; }
@@ -75,6 +123,43 @@
                 DependencyInjectionController.Instance.GetInstance<IMessageBoxControllerSingleton>();
             LogFileController = MessageBoxController.LogFileController;
             ConfigFileController = LogFileController.ConfigFileController;
+        }
+
+        /// <summary>
+        /// Checks that recognise a structural heading by its text, enumerated in the order of the kinds
+        /// </summary>
+        private static readonly SortedDictionary<StructuralHeadingKind, Func<string, bool>> HeadingChecks =
+            new SortedDictionary<StructuralHeadingKind, Func<string, bool>>
+            {
+                { StructuralHeadingKind.LegalBasis, text => LegalBasisLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Part, text => PartUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Book, text => BookUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Section, text => SectionUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Title, text => TitleUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Chapter, text => ChapterUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Separation, text => SeparationUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Article, text => ArticleUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Paragraph, text => ParagraphUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.SubParagraph, text => SubParagraphUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Point, text => PointUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Letter, text => LetterUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Dash, text => DashUnitLogicElement.IsAs(text) },
+                { StructuralHeadingKind.Endash, text => EndashUnitLogicElement.IsAs(text) }
+            };
+
+        /// <summary>
+        /// Recognises the structural heading opened by a trimmed, non-empty paragraph text
+        /// </summary>
+        private static StructuralHeadingKind GetHeadingKind(string paragraphText)
+        {
+            foreach (KeyValuePair<StructuralHeadingKind, Func<string, bool>> check in HeadingChecks)
+            {
+                if (check.Value(paragraphText))
+                {
+                    return check.Key;
+                }
+            }
+            return StructuralHeadingKind.None;
         }
 
         /// <summary>
@@ -219,6 +304,47 @@
         }
 
         /// <summary>
+        /// Finds the nearest structural heading at or above the caret
+        /// </summary>
+        /// <param name="kinds">Kinds to look for; any heading counts when none are given</param>
+        /// <returns>The heading, or null when no suitable one stands above the caret</returns>
+        protected CaretHeading GetCaretHeading(params StructuralHeadingKind[] kinds)
+        {
+            Paragraph currentParagraph = GetCurrentParagraph();
+            if (currentParagraph == null)
+            {
+                return null;
+            }
+
+            bool anyKind = kinds == null || kinds.Length == 0;
+            // The caret's own paragraph is examined first. Hierarchy is not judged: a search for an
+            // article passes over a chapter heading and finds the last article before it.
+            for (int i = currentParagraph.Index; i > -1; i--)
+            {
+                Paragraph paragraph = Control.Document.Paragraphs[i];
+                if (paragraph == null || paragraph.IsInCell(Control.Document))
+                {
+                    continue;
+                }
+
+                string headingText = Control.Document.GetText(paragraph.Range).Trim();
+                if (headingText.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                StructuralHeadingKind kind = GetHeadingKind(headingText);
+                bool isWanted = kind != StructuralHeadingKind.None && (anyKind || kinds.Contains(kind));
+                // A heading inside a citation is quoted text and not a unit of this document.
+                if (isWanted && !paragraph.IsInCitation(Control.Document))
+                {
+                    return new CaretHeading(kind, paragraph);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Paste new html text to document
         /// </summary>
         /// <param name="html"></param>
@@ -235,6 +361,11 @@
             return NamespaceHelper.N(localName);
         }
 
+        /// <summary>
+        /// Tells whether the caret stands before the first structural heading. Always false while
+        /// the full title is hidden, otherwise always true at the very start of the document.
+        /// Unlike <see cref="GetCaretHeading"/>, headings in table cells and citations count here.
+        /// </summary>
         public bool CaretIsInMetric()
         {
             // When the full title is hidden, the caret is never reported as being in it.
@@ -249,89 +380,39 @@
                 return true;
             }
 
-            // Once any non-empty paragraph matches one of the unit checks below, this flag stays
-            // true for the rest of the scan, so only paragraphs before the first structural
-            // heading can produce true.
-            bool carentInTitle = false;
+            // Only paragraphs before the first structural heading can produce true, so the scan
+            // ends at that heading or at the first paragraph past the caret.
             foreach (Paragraph paragraph in Control.Document.Paragraphs)
             {
+                // Paragraphs come in document order: once one starts after the caret, neither it
+                // nor any later one can hold the caret.
+                if (Control.Document.CaretPosition < paragraph.Range.Start)
+                {
+                    return false;
+                }
+
                 string paragraphText = Control.Document.GetText(paragraph.Range).Trim();
 
                 // Empty or whitespace-only paragraphs are skipped, including for the caret test,
                 // so a caret in a blank paragraph does not return true there.
                 if (!paragraphText.IsNullOrEmpty())
                 {
-                    if (LegalBasisLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (PartUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (BookUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (SectionUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (TitleUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (ChapterUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (SeparationUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (ArticleUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (ParagraphUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (SubParagraphUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (PointUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (LetterUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (DashUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-                    else if (EndashUnitLogicElement.IsAs(paragraphText))
-                    {
-                        carentInTitle = true;
-                    }
-
-                    // The caret test includes both range ends. Example: if paragraph 0 matches no
-                    // check and holds the caret, true is returned; if paragraph 0 matched, a caret
-                    // in paragraph 1 yields false because the flag is already set, and so does a
-                    // caret inside a matching paragraph itself.
-                    if (Control.Document.CaretPosition >= paragraph.Range.Start && Control.Document.CaretPosition <= paragraph.Range.End)
-                    {
-                        if (!carentInTitle)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            // Reached when the caret lies in no non-empty paragraph before the first heading.
+                    // The first heading settles the answer, also for a caret inside the heading
+                    // itself, so this comes before the caret test.
+                    if (GetHeadingKind(paragraphText) != StructuralHeadingKind.None)
+                    {
+                        return false;
+                    }
+
+                    // The caret is already known to be at or after the start of this paragraph, so
+                    // only the end is compared. Both range ends count as inside.
+                    if (Control.Document.CaretPosition <= paragraph.Range.End)
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Reached when no heading was met and the caret lies after every non-empty paragraph.
             return false;
         }
 
